Tax elements that the program has no label for currently show up with an empty name, or with only a dangling " - " before the year. They should be shown as unknown items together with their XML element name, so users and support can tell what was received. Recognised items must look the same as today.

The constructor turns the element name into afrItemName and then calls InitFields, which picks the label. When nothing matches, friendlyName stays null and nobody is told. DisplayName passes it to String.Format, where null becomes empty text, so the failure only surfaces as a blank entry. The element name, the one clue to what arrived, is dropped although the constructor still has the node in hand.

Take a T4Slip with TaxYear 2016 and EmployerName ABC: it gives "T4 Slip - (2016) ABC" now and gives exactly that afterwards, because its label is already set. Take an element called T9Slip, which I assume is not a known item, with TaxYear 2016. Today it gives " - (2016)", and with no year or other description it gives an empty string. With the fallback these become "Unknown item (T9Slip) - (2016)" and "Unknown item (T9Slip)".

I put the fallback in the constructor, straight after InitFields, because that is where itemNode is available; InitFields takes no arguments and would need the name handed to it. Throwing for an unknown element is the other choice, but one new slip type could then stop a whole list from being displayed. Testing friendlyName for null, rather than afrItemName for None, also covers a name that parses but has no label yet. I use itemNode.Name because it is the same text that was matched, so a prefix that spoiled the match shows up too.

The DisplayName comment says a null label formats as empty, which stops being a useful description, so it has to describe the fallback instead. Nothing here touches valueName, so code that recognises unknown items by it is unaffected. Code that treats a blank DisplayName as unknown would notice the difference, and that still has to be checked. A test should pin down the unknown element with and without a year, plus one recognised slip whose text stays the same.

@@ -34,13 +34,20 @@
 
 
         /// <summary>
-        /// Order matters: InitFields needs afrItemName, and DescriptionForDescName needs the
-        /// descFieldName that InitFields sets.
+        /// Order matters: InitFields needs afrItemName, the fallback label needs to know whether
+        /// InitFields found one, and DescriptionForDescName needs the descFieldName that InitFields
+        /// sets.
         /// </summary>
         public AFRItem(XmlNode itemNode)
         {
             afrItemName = AFRItemNameFromStr(itemNode.Name);
             InitFields();
+            // InitFields leaves friendlyName null when it has no label for the element. Show the
+            // element name then, so the item can still be identified.
+            if (friendlyName == null)
+            {
+                friendlyName = String.Format("Unknown item ({0})", itemNode.Name);
+            }
             hasData = false;
             if (itemNode != null && !string.IsNullOrEmpty(itemNode.InnerText))
             {
@@ -199,8 +206,9 @@
 
         /// <summary>
         /// Joins the label and description with " - " only when a description exists; T4 Slip with
-        /// TaxYear 2016 and EmployerName ABC gives "T4 Slip - (2016) ABC", and a null friendlyName
-        /// formats as empty.
+        /// TaxYear 2016 and EmployerName ABC gives "T4 Slip - (2016) ABC". An element without a
+        /// label of its own is shown by its element name, so an unknown T9Slip with TaxYear 2016
+        /// gives "Unknown item (T9Slip) - (2016)".
         /// </summary>
         public String DisplayName
         {
